The replay navigation's auto-play has no single place that says what it means for playback to stop. Stopping on request and stopping at the end of a hand each do the timer and flag work themselves, with slightly different safeguards, and starting playback is written inline in the play request. Anyone changing how playback starts or ends has to find and match every copy. Please give starting and ending playback one definition each, used everywhere in this class. Play, stop and end-of-hand behaviour must stay exactly as they are, including the interval being picked up on each start.

Auto-play has two pieces of state that must move together: the IsPlaying flag, which the bindings presumably follow, and the DispatcherTimer held in actionTimer. Today the pairing is kept by hand. OnPlay sets the flag, builds the timer, hooks timer_Event and starts it. OnStop stops the timer and clears the flag. The else branch of the tick handler stops the timer and clears the flag again in its own copy. Nothing ties these together except that whoever wrote them remembered both halves each time.

The two stopping copies have already drifted. OnStop works only when IsPlaying is true and checks actionTimer for null before stopping it. The tick handler does neither: it calls Stop straight away and sets IsPlaying to false whatever the flag said. Both are defensible where they stand, but a reader has to work out whether the difference is deliberate, and anything added to the end of playback later, such as unhooking the handler, would have to go in twice.

The shortest fix would be to have the tick handler call OnStop. I don't want that, because the IsPlaying guard in OnStop would then apply to the tick as well. Suppose a tick reaches the else branch while IsPlaying is false but the timer is still running. The present lines stop the timer and leave the flag false. Through OnStop the guard would skip everything, and the timer would go on ticking. Whether any code really clears the flag that way still has to be checked, but a tidy-up should not depend on the answer.

So the shared part goes into a private endPlayback with no guard: it stops the timer and clears the flag. OnStop keeps its IsPlaying check and calls endPlayback inside it, and the tick handler calls endPlayback directly. The decision about whether to stop stays with each caller, and only the mechanics are shared. A matching beginPlayback takes the tail of OnPlay unchanged, so the two transitions sit next to each other and OnPlay is left with the decisions before the start.

The null check has to survive the merge, because OnStop tolerates a missing timer today. If IsPlaying is true and actionTimer is null, the present OnStop skips Stop and sets the flag to false; with actionTimer?.Stop() the result is the same. The conditional call is already used elsewhere in the program, where the replay view model calls Navigation?.OnStop(), so it brings no new language requirement. For the tick handler the check is merely harmless, since beginPlayback assigns the field before it starts the timer that raises the tick.

Order matters in both helpers, so I keep it. On start, the flag is raised before the interval is read and before the timer exists, and the interval still comes from AutoPlayActionIntervalMs each time. If that setting is 500 for one play and 800 for the next, the first timer runs at 500 milliseconds and the second at 800, as now, because the timer is still built afresh on every start. On stop, the timer halts first and the flag is cleared second, so anything reacting to the IsPlaying change finds the timer already stopped.

I considered keeping one timer for the object's lifetime and only updating its Interval. That would drop the rebuild, but it would need a place to hook the handler once and would alter when the timer is created. It is a larger step than removing the duplication calls for. The summary on actionTimer does need rewording, though, since it says that OnStop and the tick handler stop the timer, and after this only endPlayback does so directly.

A test should pin that OnStop while playing leaves IsPlaying false and lets no further tick through, that OnStop while idle changes nothing, and that a tick at the end of a hand clears the flag. The tick handler still calls CommandManager.InvalidateRequerySuggested after its branches, so the buttons are re-queried as before. OnPlay and OnStop keep their names and signatures, so the replay view model's call to OnStop needs no change.

@@ -33,7 +33,7 @@
         private IReplayerHandListNavigationObserver listObserver;
 
         /// <summary>
-        /// Rebuilt on each OnPlay and kept so OnStop and the tick handler can stop it.
+        /// Rebuilt by each beginPlayback and kept so endPlayback can stop it.
         /// </summary>
         private DispatcherTimer actionTimer;
 
@@ -132,6 +132,19 @@
                 observer.OnReset();
             }
 
+            beginPlayback();
+        }
+
+        public void OnStop()
+        {
+            if (IsPlaying)
+            {
+                endPlayback();
+            }
+        }
+
+        private void beginPlayback()
+        {
             IsPlaying = true;
 
             // The interval is read from configuration on every start, so a changed setting applies
@@ -145,17 +158,13 @@
             actionTimer.Start();
         }
 
-        public void OnStop()
-        {
-            if (IsPlaying)
-            {
-                if (actionTimer != null)
-                {
-                    actionTimer.Stop();
-                }
-
-                IsPlaying = false;
-            }
+        /// <summary>
+        /// Stops the timer whatever IsPlaying says; callers that care about the flag check it first.
+        /// </summary>
+        private void endPlayback()
+        {
+            actionTimer?.Stop();
+            IsPlaying = false;
         }
 
         /// <summary>
@@ -170,8 +179,7 @@
             }
             else
             {
-                actionTimer.Stop();
-                IsPlaying = false;
+                endPlayback();
             }
 
             CommandManager.InvalidateRequerySuggested();
